Saving a DataSet through the update methods costs server work even when there is little or nothing to save. A save with no pending changes still opens a connection, starts a transaction, builds adapters and commands for every table, and commits. A save that touches one table still builds commands for all of them. These saves run often in data-entry screens, so the empty work adds up. A save with nothing pending should return 0 without contacting the server. A partial save should only prepare the tables that have changes. Rows sent, their order and the transaction behaviour must stay the same.

Three protected entry points send DataSet changes to the server: UpdateDataSet without a transaction, UpdateDataSet with an external transaction, and UpdateDataSetByRow. After Validate, the first and third open a connection through OpenConnection, call BeginTransaction, build the adapters, send the rows and commit. All three build adapters through CreateAdapters. That method creates one SqlDataAdapter per table and one command per entry in cmdText, which is up to four per table. Each command goes through CreateCommand, so each one also goes through MapParameters. None of this checks whether a table holds any changed rows.

Every one of those steps is paid per save, whatever the data. For a save with nothing pending, the connection open is a pool hit or a login. When an application role is configured it also runs the context check. BeginTransaction and Commit are round trips of their own. On the client side, every table's commands are built and mapped. ApplyChanges then runs three Select calls per table and passes the arrays to Update. Everything it sends is empty, so the net effect is zero rows and a return of 0. For a partial save, the tables that did not change still get their adapters, their mapped commands and three Select passes each.

I want to know up front which tables have pending rows. Then I can skip all server work when none do, and skip the per-table preparation for those that have none. A small private static helper, FindChangedTables, returns one flag per settings entry, in settings order. It walks each table's Rows and stops at the first row whose RowState is not Unchanged. A table with changes usually costs only a few row reads. A table without them costs one pass over its rows in memory, which is far cheaper than a round trip or a set of mapped commands.

Other ways to get the flags are worse. DataTable.GetChanges copies the changed rows into a new table just to answer yes or no. A Select with a combined row-state filter has to build its result array and probably an index as well. DataSet.HasChanges only works when the table belongs to a DataSet, and it cannot tell me which table changed. The settings only expose the table, so a plain row scan is the simplest exact test.

With the flags in hand, UpdateDataSet and UpdateDataSetByRow return 0 right after Validate when Array.IndexOf finds no true flag, before any connection exists. Validate stays first, so null entries are still rejected exactly as before. I put the check after Validate and not before it because the helper casts each entry and reads its Table. It should only do that on settings that have already passed validation.

CreateAdapters and ApplyChanges each take the flags as a new parameter. Both are private, so no caller outside this class depends on their signatures. CreateAdapters leaves the adapter slot null for a table without changes and builds no commands for it. ApplyChanges skips those slots in all three passes. The passes themselves are untouched: inserts in table order, then updates, then deletes in reverse order, each still drawn from Table.Select with the same row-state filters. The rows that reach the server and their order therefore do not change. In UpdateDataSetByRow the loop likewise skips unflagged tables. For flagged tables it keeps copying the rows and re-checking each row's state just before sending it, because that guards against states changing while earlier rows are updated.

The overload that receives an external transaction also computes the flags before calling ApplyChanges. It cannot save a round trip, since the transaction and its connection belong to the caller and ApplyChanges with no rows sends nothing. It still avoids building and mapping commands for unchanged tables. When nothing at all is pending, it returns 0 before calling ApplyChanges, and commit and rollback stay with the caller as before.

Take three settings entries where only the second table has one modified row. Today UpdateDataSet opens a connection, begins a transaction, and builds three adapters with up to twelve mapped commands. It runs nine Select calls, sends one UPDATE, commits and returns 1. With the flags it opens the same connection and transaction but builds one adapter with up to four commands. It runs three Select calls, sends the same single UPDATE, commits and returns 1. If all three tables are unchanged, today's code still goes through the connection, the transaction, the twelve commands, the nine Selects and the commit, only to return 0. The new code returns 0 without touching the server.

One edge case concerns the timing of the flags: they are taken before anything is sent. A row that was Unchanged could only become changed during the save through a cascade from a row sent earlier, for example a refreshed identity value flowing into child rows. Rows that point to a newly inserted parent are themselves new, so they are already flagged. The existing Select-based passes in ApplyChanges build each array just before its own Update, after earlier passes have already sent rows, so this timing is earlier than what the code already assumes.

Callers can notice two differences, both on saves that have nothing to send for some table. When the server is unreachable, an empty save now returns 0 and no longer throws from OpenConnection. When a table's settings hold command text or parameters that CreateCommand or MapParameters would reject, that table is now only prepared, and the error only surfaces, once it has changes. A save that sends rows behaves as it does today, including the rollback on any exception in the non-transaction paths.

The edits stay in the style of the rest of the class. The doc comments are in Spanish, the inline comments in English, and the brace and spacing style is kept. I also correct the CreateAdapters doc comment, which currently promises one adapter per table and would no longer be true. Array.IndexOf comes from System, which is already imported, so no new using is needed.

A test should pin down several things. An UpdateDataSet call on tables with no pending rows returns 0 and never opens a connection, which a bad connection string in DataSource can show. A save with changes in only one of several tables returns the same row count and sends inserts, updates and deletes in the same order as before. UpdateDataSetByRow keeps its per-row order within a changed table. The external-transaction overload returns 0 on an empty save and leaves the transaction open and uncommitted.

@@ -289,15 +289,41 @@
 		}
 
 		/// <summary>
-		/// Crea un adaptador por tabla con sus comandos de selección, inserción, actualización y
-		/// borrado, todos en la transacción dada.
-		/// </summary>
-		private SqlDataAdapter[] CreateAdapters(UpdateTableSettings[] updateTableSettings,SqlTransaction transaction)
+		/// Indica, para cada tabla, si tiene filas añadidas, modificadas o borradas por enviar.
+		/// </summary>
+		/// <param name="updateTableSettings">Configuraciones de las tablas a actualizar.</param>
+		/// <returns>Un indicador por tabla, en el orden de las configuraciones.</returns>
+		private static bool[] FindChangedTables(UpdateTableSettings[] updateTableSettings)
+		{
+			bool[] changedTables=new bool[updateTableSettings.Length];
+			for(int i=0;i<updateTableSettings.Length;i++)
+			{
+				// The scan stops at the first changed row, so a table with changes is cheap to check.
+				foreach(DataRow row in ((SqlUpdateTableSettings)updateTableSettings[i]).Table.Rows)
+				{
+					if(row.RowState!=DataRowState.Unchanged)
+					{
+						changedTables[i]=true;
+						break;
+					}
+				}
+			}
+			return changedTables;
+		}
+
+		/// <summary>
+		/// Crea un adaptador por cada tabla con cambios, con sus comandos de selección, inserción,
+		/// actualización y borrado, todos en la transacción dada. Las tablas sin cambios quedan sin
+		/// adaptador (null).
+		/// </summary>
+		private SqlDataAdapter[] CreateAdapters(UpdateTableSettings[] updateTableSettings,bool[] changedTables,SqlTransaction transaction)
 		{
 			SqlDataAdapter[] adapters = new SqlDataAdapter[updateTableSettings.Length];
 			SqlCommand command=null;
 			for(int i=0;i<updateTableSettings.Length;i++)
 			{
+				// A table without pending rows sends nothing, so its commands are not built or mapped.
+				if(!changedTables[i]) continue;
 				adapters[i]=new SqlDataAdapter();
 				// The array index fixes each command's role: 0 select, 1 insert, 2 update, 3
 				// delete.
@@ -322,20 +348,24 @@
 		/// Envía los cambios: inserciones en el orden de las tablas, después actualizaciones, y
 		/// los borrados en orden inverso (las tablas padre van antes que las hijas).
 		/// </summary>
-		private int ApplyChanges(UpdateTableSettings[] updateTableSettings,SqlTransaction transaction)
-		{
-			SqlDataAdapter[] adapters=CreateAdapters(updateTableSettings,transaction);
+		private int ApplyChanges(UpdateTableSettings[] updateTableSettings,bool[] changedTables,SqlTransaction transaction)
+		{
+			SqlDataAdapter[] adapters=CreateAdapters(updateTableSettings,changedTables,transaction);
 			int rowsApplied=0;
+			// Tables without changes have no adapter and are left out of every pass.
 			for(int i=0;i<updateTableSettings.Length;i++)
 			{
+				if(!changedTables[i]) continue;
 				rowsApplied+=adapters[i].Update(((SqlUpdateTableSettings)updateTableSettings[i]).Table.Select("","",DataViewRowState.Added));
 			}
 			for(int i=0;i<updateTableSettings.Length;i++)
 			{
+				if(!changedTables[i]) continue;
 				rowsApplied+=adapters[i].Update(((SqlUpdateTableSettings)updateTableSettings[i]).Table.Select("","",DataViewRowState.ModifiedCurrent));
 			}
 			for(int i=updateTableSettings.Length-1;i>=0;i--)
 			{
+				if(!changedTables[i]) continue;
 				rowsApplied+=adapters[i].Update(((SqlUpdateTableSettings)updateTableSettings[i]).Table.Select("","",DataViewRowState.Deleted));
 			}
 			return rowsApplied;
@@ -351,6 +381,9 @@
 		protected override int UpdateDataSetByRow(UpdateTableSettings[] updateTableSettings)
 		{
 			SqlUpdateTableSettings.Validate(updateTableSettings);
+			// Without pending changes nothing is sent, so no connection or transaction is opened.
+			bool[] changedTables=FindChangedTables(updateTableSettings);
+			if(Array.IndexOf(changedTables,true)<0) return 0;
 			SqlConnection connection=null;
 			SqlTransaction transaction=null;
 			int rowsApplied=0;
@@ -359,9 +392,10 @@
 			{
 				connection=OpenConnection;
 				transaction=connection.BeginTransaction();
-				SqlDataAdapter[] adapters=CreateAdapters(updateTableSettings,transaction);
+				SqlDataAdapter[] adapters=CreateAdapters(updateTableSettings,changedTables,transaction);
 				for(int i=0;i<updateTableSettings.Length;i++)
 				{
+					if(!changedTables[i]) continue;
 					DataTable table=((SqlUpdateTableSettings)updateTableSettings[i]).Table;
 					// The rows are copied first, because each update changes the row states.
 					DataRow[] rows=new DataRow[table.Rows.Count];
@@ -399,6 +433,9 @@
 		{
 			// Null entries are rejected before any connection or transaction is opened.
 			SqlUpdateTableSettings.Validate(updateTableSettings);
+			// Without pending changes nothing is sent, so no connection or transaction is opened.
+			bool[] changedTables=FindChangedTables(updateTableSettings);
+			if(Array.IndexOf(changedTables,true)<0) return 0;
 			SqlConnection connection=null;
 			SqlTransaction transaction=null;
 
@@ -408,7 +445,7 @@
 				// Every adapter command shares this one transaction. Nothing is committed until
 				// all inserts, updates and deletes have succeeded.
 				transaction=connection.BeginTransaction();
-				int rowsApplied=ApplyChanges(updateTableSettings,transaction);
+				int rowsApplied=ApplyChanges(updateTableSettings,changedTables,transaction);
 				transaction.Commit();
 				return rowsApplied;
 			}
@@ -443,9 +480,11 @@
 			// Commit and rollback are left to the caller, who owns the transaction and its open
 			// connection.
 			SqlUpdateTableSettings.Validate(updateTableSettings);
-			try
-			{
-				return ApplyChanges(updateTableSettings,(SqlTransaction) transaction);
+			bool[] changedTables=FindChangedTables(updateTableSettings);
+			if(Array.IndexOf(changedTables,true)<0) return 0;
+			try
+			{
+				return ApplyChanges(updateTableSettings,changedTables,(SqlTransaction) transaction);
 			}
 			catch(SqlException sqlex)
 			{
